When a new configuration item is saved but reading it back fails, the caller is told that creating it went wrong. That invites a retry and a second item. The error should then say the item was created, and give its id; genuine creation failures should read as today.

Create awaits the repository's Create, gets an id, and then searches on that id to build the view it returns. Everything sits in one try, so the catch cannot tell a failed save from a failed read-back. Both produce "A problem occurred while creating the Configuration Item", in the log and in the Error info. The comment above the Single call already admits that this can happen after the repository call has completed. For a create, that text is misleading in a costly way: the natural reaction is to submit again, which probably stores a duplicate.

I keep the single catch and remember the id in a nullable local declared outside the try, set as soon as the repository returns. The catch then picks its text from whether that local has a value. Swapping Single for SingleOrDefault with a null check looks smaller, but it misses the case where the search itself throws, and SingleOrDefault still throws on more than one match. Reporting Success without data is also tempting, yet callers probably read the data after a success, so an Error with a truthful message is safer.

Suppose the repository returns 42 and the search yields no items. Today Single throws and the caller reads that a problem occurred while creating the item. With the change, the caller reads "Configuration Item 42 was created but could not be read back", and the log carries the same sentence with the exception. If the repository's Create throws instead, the local is still null and the present text goes out unchanged. That includes a repository that stores the row and then throws before returning an id; nothing here can detect that.

Tests should pin down three failures: the repository's Create throwing, the read-back search throwing, and the search returning an empty list. The first keeps the old message, and the other two carry the id. All three should still hold an Error info and no Success info. The comment about Single needs to describe the new outcome as well.

@@ -95,6 +95,9 @@
         public async Task<ServiceLayerResponse<ViewConfigurationItem>> Create(CreateConfigurationItem configurationItem, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<ViewConfigurationItem>();
+            // Stays null until the repository has stored the item, so the catch below can tell a
+            // failed create from a failed read-back.
+            int? createdId = null;
 
             try
             {
@@ -109,6 +112,7 @@
                     // The repository stores the initiating user's Id with the new item and returns
                     // the new item's id, which drives the read-back below.
                     var itemId = await _configurationItemRepository.Create(configurationItem, initiatingUser.Id);
+                    createdId = itemId;
 
                     // This builds the read-back filter: for example, a returned id of 42 becomes
                     // an ExactMatch IntFilter with Values [42]. This Search call neither sets
@@ -126,16 +130,19 @@
                         }
                     });
                     // Single throws if the read-back finds no item or more than one. That
-                    // exception is caught below and reported as an Error, even though the
-                    // repository Create call has already completed.
+                    // exception is caught below and reported as an Error which says that the
+                    // item was created and gives its id.
                     return response.SetData(result.Items.Single())
                         .AddInfo<Success>("Configuration Item Created");
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("A problem occurred while creating the Configuration Item", ex);
-                response.AddInfo<Error>("A problem occurred while creating the Configuration Item");
+                var message = createdId.HasValue
+                    ? $"Configuration Item {createdId.Value} was created but could not be read back"
+                    : "A problem occurred while creating the Configuration Item";
+                _logger.Error(message, ex);
+                response.AddInfo<Error>(message);
             }
             return response;
         }
